The full material dump cannot be run without side effects. To print instance materials and run the clipping-property check, it reads each renderer's per-renderer materials, and in Unity that creates material copies on every renderer it visits. Those copies stay on the renderers after the dump. A debug call should not change what it inspects. I'd like a way to request the full dump, including the clipping-property report, using only the shared materials, so nothing is instantiated. Existing calls must keep producing exactly today's output.

PrintAllMaterials walks every renderer under the model, inactive ones included. For each renderer it logs the type, active and enabled state, and then the shared materials: name, shader, main texture name and color for every slot. It then reads renderer.materials and logs the same four fields for each instance material. It also logs whether that instance equals the shared material in the same slot and calls CheckClippingProperties on it. The clipping check looks for six fixed property names, _PlanePositionX/Y/Z and _SliceVectorX/Y/Z. It logs each one the shader declares, or one "has NO clipping properties" line when none are present.

The file's own comment already describes the problem. Reading renderer.materials makes per-renderer copies, so the dump creates the instances it reports on. Those copies stay assigned to the renderers after the dump. The likely effects are extra materials in memory, lost batching, and later edits to the shared asset no longer reaching those renderers. This matters most in a slicing view, which is where the method is probably used: it is called from the slice view handler as PrintAllMaterials(model). The clipping properties are the part that handler cares about. Today the only way to see them is through the instance path.

PrintMaterialsSimple avoids instances, but it logs only one line per slot: name and shader. It runs no clipping check, so it does not cover the need. One option is to grow that method. Its job is a quick one-line-per-slot overview, though, and making it verbose would blur the split between the two methods. Another option is a third method, but that would duplicate the whole renderer walk and the shared-material logging. The smallest change that fits the existing shape is an optional boolean parameter on PrintAllMaterials, inspectInstances, defaulting to true. The existing call PrintAllMaterials(model) still compiles and behaves exactly as it does now. A caller that wants a side-effect-free dump passes false.

When inspectInstances is false, renderer.materials must not be read at all. A condition around the logging alone is not enough, because the copies are made by the property read itself. So the whole instance section, including the assignment to instanceMaterials, goes inside an if (inspectInstances) block. The else branch logs one line saying instance materials were skipped. That makes it clear in the console output why the "Instance Materials Count" line is missing for that renderer.

The clipping report should still appear in the shared-only mode, because that is the useful part. I run CheckClippingProperties on each non-null shared material inside the shared loop, but only when inspectInstances is false. In the default mode the check stays on the instances exactly as today. Running it on both would double the lines and change the default output. Null shared slots keep their "SharedMaterial[m]: NULL" line and are never passed to the check, the same way null instance slots are skipped now.

CheckClippingProperties hard-codes "InstanceMaterial" in both of its log lines. Shared materials reported under that label would mislead anyone reading the console. I add a string label parameter and use it in both lines. The instance call passes "InstanceMaterial", so the default text is unchanged character for character. The shared call passes "SharedMaterial", which matches the prefix the shared loop already uses for its own lines. The method is private, so changing its signature affects only calls in this class.

I also log a mode line right after the "=== MATERIAL DEBUG FOR" header, but only when inspectInstances is false. That way a shared-only dump identifies itself at the top, and default output gains no line. Several comments become inaccurate and need fixing. The file header says the method logs the instance materials. The comment inside the instance section describes creating copies as unconditional. The PrintMaterialsSimple comment contrasts itself with PrintAllMaterials as always creating instances. The summary on PrintAllMaterials should explain the new parameter. The summary on CheckClippingProperties should mention the label.

Example: a model with one MeshRenderer whose single shared material uses a shader that declares the three _PlanePosition properties but none of the _SliceVector ones. With today's code, or with the new code and the default, the output is the header, the shared block for slot 0, and "Instance Materials Count: 1". Then come the four instance lines, "Same as SharedMaterial: False" (the comment says false is the usual result), and three "InstanceMaterial[0] has _PlanePositionX: ..." style lines. Afterwards the renderer holds an instance material. With inspectInstances false, the output is the header, the mode line, and the shared block for slot 0 followed by three "SharedMaterial[0] has _PlanePositionX: ..." style lines. Then comes the skipped line. The renderer still references the shared asset.

Second example: a renderer with two slots where slot 1 is empty. In shared-only mode, slot 0 gets its shared lines plus the clipping report. That report is either property lines or "SharedMaterial[0] has NO clipping properties". Slot 1 gets only "SharedMaterial[1]: NULL" and no clipping line, because the check sits inside the non-null branch. In the default mode the instance array also has two entries, and the null-handling and bounds-checked comparison stay as they are.

Some behavior stays the same in both modes. The renderer numbering still starts at 1. Inactive renderers are still included because GetComponentsInChildren is still called with true. The error for a null model is untouched. The "Same as SharedMaterial" comparison exists only in the instance path, so it does not appear in shared-only mode. That is correct, since there is nothing to compare against.

A test, probably an edit-mode test, should pin down that calling with inspectInstances false leaves each renderer's sharedMaterials array reference-equal, slot by slot, to what it was before the call. With the default it should not be. The test should also capture the log and check that the default output is identical to today's: no mode line, no skipped line, and "InstanceMaterial" labels on the clipping lines. In shared-only mode it should check that the clipping lines carry the "SharedMaterial" label and that a null slot produces no clipping line.

Finally, there are no remaining callers to update. The slice view handler's call keeps the default and therefore its current output. Switching that handler to shared-only mode would change the console output people rely on there. That is a separate decision, and this task does not ask for it.

@@ -1,18 +1,22 @@
 /*
  * Writes material details for a GameObject hierarchy to the Unity console. PrintAllMaterials walks
- * every renderer, including inactive ones. For each it logs the shared materials, then the
- * per-renderer instance materials, compares each instance with the shared material in the same
- * slot, and checks it for a fixed set of clipping properties. PrintMaterialsSimple logs only one
- * line per shared material slot. Neither method changes object names or transforms.
+ * every renderer, including inactive ones. For each it logs the shared materials, then by default
+ * the per-renderer instance materials, compares each instance with the shared material in the same
+ * slot, and checks it for a fixed set of clipping properties. With instance inspection turned off
+ * it never reads the instance materials, so no copies are created, and runs the clipping check on
+ * the shared materials instead. PrintMaterialsSimple logs only one line per shared material slot.
+ * Neither method changes object names or transforms.
  */
 using UnityEngine;
 
 public static class MaterialDebugger
 {
     /// <summary>
-    /// Prints all material information for a GameObject and its children
+    /// Prints all material information for a GameObject and its children.
+    /// Pass inspectInstances = false to read only shared materials, so that no per-renderer
+    /// material copies are created; the clipping check then runs on the shared materials.
     /// </summary>
-    public static void PrintAllMaterials(GameObject model)
+    public static void PrintAllMaterials(GameObject model, bool inspectInstances = true)
     {
         if (model == null)
         {
@@ -21,6 +25,10 @@
         }
 
         Debug.Log($"=== MATERIAL DEBUG FOR: {model.name} ===");
+        if (!inspectInstances)
+        {
+            Debug.Log("Mode: shared materials only, no instances created");
+        }
         
         // Passing true includes renderers on inactive objects, so the count can exceed what is
         // visible.
@@ -54,6 +62,13 @@
                     // NULL.
                     Debug.Log($"  SharedMainTexture[{m}]: {(mat.mainTexture ? mat.mainTexture.name : "NULL")}");
                     Debug.Log($"  SharedColor[{m}]: {mat.color}");
+
+                    // Without instances the shared material is the only place to look for
+                    // clipping properties.
+                    if (!inspectInstances)
+                    {
+                        CheckClippingProperties(mat, m, "SharedMaterial");
+                    }
                 }
                 else
                 {
@@ -62,35 +77,45 @@
             }
 
             // Print instance materials (actual rendering materials)
-            Material[] instanceMaterials = renderer.materials;
-            // In Unity, reading renderer.materials creates per-renderer copies of the materials,
-            // so this logging itself gives the renderer instance materials. The comparison below
-            // then usually reports false.
-            Debug.Log($"Instance Materials Count: {instanceMaterials.Length}");
-            
-            for (int m = 0; m < instanceMaterials.Length; m++)
-            {
-                Material mat = instanceMaterials[m];
-                if (mat != null)
-                {
-                    Debug.Log($"  InstanceMaterial[{m}]: {mat.name}");
-                    Debug.Log($"  InstanceShader[{m}]: {mat.shader.name}");
-                    Debug.Log($"  InstanceMainTexture[{m}]: {(mat.mainTexture ? mat.mainTexture.name : "NULL")}");
-                    Debug.Log($"  InstanceColor[{m}]: {mat.color}");
-                    
-                    // Check if instance is same as shared
-                    bool isSame = (m < sharedMaterials.Length && mat == sharedMaterials[m]);
-                    // The bounds test keeps the comparison from indexing past sharedMaterials when
-                    // the two arrays differ in length.
-                    Debug.Log($"  Same as SharedMaterial: {isSame}");
-                    
-                    // Check for common clipping properties
-                    CheckClippingProperties(mat, m);
-                }
-                else
-                {
-                    Debug.Log($"  InstanceMaterial[{m}]: NULL");
-                }
+            if (inspectInstances)
+            {
+                Material[] instanceMaterials = renderer.materials;
+                // In Unity, reading renderer.materials creates per-renderer copies of the materials,
+                // so this logging itself gives the renderer instance materials. The comparison below
+                // then usually reports false. Callers that must not leave such copies behind pass
+                // inspectInstances = false.
+                Debug.Log($"Instance Materials Count: {instanceMaterials.Length}");
+                
+                for (int m = 0; m < instanceMaterials.Length; m++)
+                {
+                    Material mat = instanceMaterials[m];
+                    if (mat != null)
+                    {
+                        Debug.Log($"  InstanceMaterial[{m}]: {mat.name}");
+                        Debug.Log($"  InstanceShader[{m}]: {mat.shader.name}");
+                        Debug.Log($"  InstanceMainTexture[{m}]: {(mat.mainTexture ? mat.mainTexture.name : "NULL")}");
+                        Debug.Log($"  InstanceColor[{m}]: {mat.color}");
+                        
+                        // Check if instance is same as shared
+                        bool isSame = (m < sharedMaterials.Length && mat == sharedMaterials[m]);
+                        // The bounds test keeps the comparison from indexing past sharedMaterials when
+                        // the two arrays differ in length.
+                        Debug.Log($"  Same as SharedMaterial: {isSame}");
+                        
+                        // Check for common clipping properties
+                        CheckClippingProperties(mat, m, "InstanceMaterial");
+                    }
+                    else
+                    {
+                        Debug.Log($"  InstanceMaterial[{m}]: NULL");
+                    }
+                }
+            }
+            else
+            {
+                // renderer.materials is never read on this path, so no instances are created; the
+                // clipping check has already run on the shared materials above.
+                Debug.Log("Instance Materials: skipped (shared materials only)");
             }
         }
         
@@ -116,7 +141,7 @@
         {
             Renderer renderer = renderers[r];
             // Shared materials are read here, so this method does not create material instances
-            // the way PrintAllMaterials does.
+            // the way PrintAllMaterials does by default.
             Material[] materials = renderer.sharedMaterials; // Use original materials
             
             for (int m = 0; m < materials.Length; m++)
@@ -138,9 +163,10 @@
     }
 
     /// <summary>
-    /// Checks for common clipping/cross-section properties in a material
+    /// Checks for common clipping/cross-section properties in a material. The label names the
+    /// kind of slot in the output, e.g. InstanceMaterial or SharedMaterial.
     /// </summary>
-    private static void CheckClippingProperties(Material material, int index)
+    private static void CheckClippingProperties(Material material, int index, string label)
     {
         // Common property names for clipping/cross-sectioning
         string[] clippingProps = {
@@ -159,7 +185,7 @@
             if (material.HasProperty(prop))
             {
                 Vector4 value = material.GetVector(prop);
-                Debug.Log($"  InstanceMaterial[{index}] has {prop}: {value}");
+                Debug.Log($"  {label}[{index}] has {prop}: {value}");
                 foundAnyClippingProps = true;
             }
         }
@@ -168,7 +194,7 @@
         // lines above.
         if (!foundAnyClippingProps)
         {
-            Debug.Log($"  InstanceMaterial[{index}] has NO clipping properties");
+            Debug.Log($"  {label}[{index}] has NO clipping properties");
         }
     }
 }
